The story player has a fast-forward mode, but it cannot be used. Whoever starts playback has no way to ask for it, and the skip button can only turn it off, never on.

Callers of Play should be able to opt in. The skip button then switches fast-forward on and off. Switching it off while finished text is on screen must wait for a click with the next-step tip shown, and no step may be left twice. Hiding the interface returns to normal speed, and the button does nothing once the story has ended. Callers that do not opt in keep today's skip.

The button handler OnClickEvent_SkipStory already has a branch for fast-forward, guarded by m_isOpenFFMode. Inside it, if m_isFFMode is true the handler calls SetSkipStatus(false) and returns. If it is false, the handler moves a step waiting at TextEnd on to Exit and hides the tip. No path through that branch calls SetSkipStatus(true), so pressing the button never starts fast-forward; at best it acts like a click on the background.

The other half of the gap is in Play. It takes only the completion callback, so the code that starts a story cannot say that it wants fast-forward. Probably nothing else sets m_isOpenFFMode either, which leaves it at false and sends every press down the other route, where the tip is hidden and the status goes straight to StoryEnd. The speed change and the automatic step after text are written, but a player has no way to reach them.

For the option I give Play a second parameter that defaults to false. StoryPlayModule calls Play with just its callback, and that call still compiles and still gets a button that ends the story. The creation arguments would be another place for it, but they are an untyped object array, and a named boolean on Play is easier to read and harder to get wrong. Play assigns the field before it starts the PlayStory coroutine, so the choice is settled before the first row is shown.

Making the button a real toggle exposes a weakness in the delay after text. At TextEnd in fast-forward, the present code starts TextEndDelay and keeps no handle to it. Suppose a row's text ends at time scale 4 and the button is pressed halfway through the wait. SetSkipStatus(false) puts the scale back to 1, yet the coroutine is still alive, so the story moves on by itself shortly afterwards. No tip appears in between, because TextEnd only shows the tip in the branch for normal speed.

A click during that wait is probably worse. The background handler moves a step at TextEnd to Exit, and the sleeping coroutine later sets Exit again. By then the next row may already be on its way in, so the actors and text of the wrong step would be told to leave and the join flags would be reset. With fast-forward out of reach this does no harm, but it has to be dealt with before the mode is offered to anyone.

So I keep the running coroutine in a field and cancel it in the Exit case itself. Cancelling at each caller would also work, but Exit is the one point that every way from TextEnd to StepEnd passes through, whether it is a background click, the button or the delay running out. With the rule stated there, a future caller that sets Exit cannot forget it.

The coroutine has to clear that field before it sets Exit, not after. Status changes probably chain synchronously, so in principle a single SetStatus call could run through to the next row's TextEnd and start a new delay. Clearing afterwards would throw away the new handle. Clearing first also means the Exit case finds nothing to cancel when the delay itself brought us there, so the coroutine never tries to stop itself.

Turning the mode on and turning it off each get a small method. StartFFMode sets the speed, hides the tip and, if the step is already waiting at TextEnd, sends it to Exit at once, since no delay is running that would do it. The tip is hidden before the status moves, so a tip belonging to a later step cannot be hidden by mistake. StopFFMode restores the speed, and only if a delay was pending does it cancel it and show the tip. During any other part of a step there is nothing to wait for, so the tip stays as it is.

Take a story started with the option on, where the player presses the button while row 0 waits at TextEnd. Under the present branch, with m_isOpenFFMode true, the status goes to Exit, the tip is hidden, m_isFFMode stays false and the next row plays at normal speed. Under the new lines the scale becomes 4, the tip is hidden and the status goes to Exit, and when row 1 finishes its text the 0.8 delay, about 0.2 s of real time, carries it on. A press within that delay now gives scale 1, no pending coroutine and a visible tip, and row 1 stays put until it is clicked.

Two states need care. After StoryEnd the present guard covers only the route without fast-forward. A late press with the option on would now raise the global time scale after StoryEnd has already restored it, and the whole game would probably stay fast. I therefore move the StoryEnd check ahead of both routes. For callers without the option the result is the same as now: the press is ignored at StoryEnd and ends the story otherwise.

The second is the mode that hides the interface. The button is refused while it is active, so entering it during fast-forward would leave the story racing along with no means of slowing it. OnClick_HideMode now stops fast-forward first. If that shows the tip, the call to SwitchHidModeUI that follows probably hides it again in the same frame. I leave fast-forward off when the interface returns, as the player can simply press the button again.

A play-mode test should pin down a few things: Play with one argument still ends the story on a press; with the option on, two presses take Time.timeScale to 4 and back to 1; a press during the delay leaves the status at TextEnd with the tip active well after the delay would have expired; a click during the delay causes exactly one Exit for that row; and a press after StoryEnd leaves the scale at 1. One matter still has to be checked separately: if something else destroys this UI in mid-story, the scale is probably not restored, and whether the base class has its own teardown hook decides where that belongs.

@@ -102,6 +102,7 @@
 
     GameObject m_clickGO_Skip;          // 點擊-跳過劇情時觸控的範圍物件
     Action m_playOverCallback;           // 播放完成的Callback
+    Coroutine m_coroutine_TextEndDelay;  // 快轉時，等待進入下一步的Coroutine（沒有等待時為null）
 
     /// <summary>
     /// Expects iObject[0] to be the story id string and iObject[1] the skip GameObject. The skip
@@ -226,6 +227,9 @@
         // WaitForSeconds uses scaled time, and this runs only in fast-forward where timeScale is
         // 4, so the 0.8 s lasts about 0.2 s of real time.
         yield return new WaitForSeconds(TEXT_END_DELAY_TIME);
+        // Cleared before the status changes: Exit may chain on to a later TextEnd, which stores
+        // its own delay here.
+        m_coroutine_TextEndDelay = null;
         SetStatus(eStatus.Exit);
     }
 
@@ -240,7 +244,10 @@
     /// <summary>
     /// 播放劇情
     /// </summary>
-    public void Play( Action iPlayOverCallback) {
+    /// <param name="iPlayOverCallback">播放完成的Callback</param>
+    /// <param name="iIsOpenFFMode">是否開啟快轉功能；不開啟時，跳過按鈕會直接結束劇情</param>
+    public void Play( Action iPlayOverCallback, bool iIsOpenFFMode = false) {
+        m_isOpenFFMode = iIsOpenFFMode;
         // The callback must be non-null; OnStoryEnd invokes it without a check.
         m_playOverCallback = iPlayOverCallback;
         LoadingViewModule.Ins.TipLoading(false, -1);
@@ -255,6 +262,37 @@
         // Time.timeScale is global, so fast-forward speeds up everything in the game; StoryEnd
         // turns it back off.
         Time.timeScale = iIsActive ? FF_TIME_SCALE : 1f;
+    }
+
+    /// <summary>
+    /// 開始快轉
+    /// </summary>
+    void StartFFMode() {
+        SetSkipStatus(true);
+        Layout(eMain.UI_NextTip).SetActive(false);
+        // A step already waiting for a click has no delay running, so it is moved on here.
+        if (m_eStatus.Equals(eStatus.TextEnd)) { SetStatus(eStatus.Exit); }
+    }
+
+    /// <summary>
+    /// 停止快轉，恢復原速度
+    /// </summary>
+    void StopFFMode() {
+        SetSkipStatus(false);
+        // A pending delay means the text has ended; the step now waits for a click instead, as it
+        // does at normal speed.
+        if (m_coroutine_TextEndDelay == null) { return; }
+        CancelTextEndDelay();
+        Layout(eMain.UI_NextTip).SetActive(true);
+    }
+
+    /// <summary>
+    /// 取消快轉時的等待
+    /// </summary>
+    void CancelTextEndDelay() {
+        if (m_coroutine_TextEndDelay == null) { return; }
+        StopCoroutine(m_coroutine_TextEndDelay);
+        m_coroutine_TextEndDelay = null;
     }
 
     /// <summary>
@@ -316,10 +354,13 @@
             case eStatus.TextEnd:
                 // In fast-forward the step advances by itself after the delay; otherwise the tip
                 // is shown and a click in OnClick_FullScreen advances it.
-                if (m_isFFMode) { StartCoroutine(TextEndDelay()); }
+                if (m_isFFMode) { m_coroutine_TextEndDelay = StartCoroutine(TextEndDelay()); }
                 else { Layout(eMain.UI_NextTip).SetActive(true); }
                 break;
             case eStatus.Exit:
+                // A click can leave TextEnd before the delay is over; the delay must not set Exit
+                // a second time.
+                CancelTextEndDelay();
                 m_isActorExitEnd = m_isTextExitEnd = false;
                 StoryActorManager.ActorExit();
                 StoryTextManager.TextExit();
@@ -386,19 +427,15 @@
             Debug.Log("StorySystem.OnFullScreenClick()：目前為拍照模式，不能操作快轉！");
             return;
         }
-        // With fast-forward available, the button turns fast-forward off if it is on, or else
-        // advances a step waiting at TextEnd. Without it, the button jumps straight to StoryEnd,
-        // and PlayStory ends the story on its next check.
+        // StoryEnd has already restored the time scale, so a late click must not raise it again.
+        if (m_eStatus.Equals(eStatus.StoryEnd)) { return; }
+        // With fast-forward available, the button switches it on and off. Without it, the button
+        // jumps straight to StoryEnd, and PlayStory ends the story on its next check.
         if (m_isOpenFFMode) {
-            if (m_isFFMode) {
-                SetSkipStatus(false);
-                return;
-            }
-            if (m_eStatus.Equals(eStatus.TextEnd))
-                SetStatus(eStatus.Exit);
-            Layout(eMain.UI_NextTip).SetActive(false);
+            if (m_isFFMode) { StopFFMode(); }
+            else { StartFFMode(); }
         }
-        else if (!m_eStatus.Equals(eStatus.StoryEnd)) {
+        else {
             Layout(eMain.UI_NextTip).SetActive(false);
             SetStatus(eStatus.StoryEnd);
         }
@@ -408,6 +445,8 @@
     /// 點擊隱藏介面功能按鈕
     /// </summary>
     public void OnClick_HideMode() {
+        // The skip button is refused in this mode, so fast-forward could not be turned off.
+        if (m_isFFMode) { StopFFMode(); }
         m_isShowCgOnlyModeNow = true;
         SwitchHidModeUI();
     }
